The gift and activity window tests check that a refusal shows the right text, but hardly ever that it leaves the player's gold and cash alone. The repeated gift code is checked at the instant its answer arrives, so a payment landing a few frames later goes unnoticed. Level gifts are never tried one level short, and a second take of the member card is never tried. For the login, level, send-gift, gift-code, clan lottery and member tabs, the tests should prove that a refused or repeated action pays nothing, even late, with every present check kept.

These tests are about rewards, so the most expensive mistake they can miss is a reward given when it should not be. The refusal checks ask two things: that MyRequestChecker.CurRChecker is null and that the message popup holds the expected text. Neither says anything about the purse. A click that writes the refusal and still adds gold in GameData passes every one of them.

The gift-code test does look at gold after the same code is sent twice, but it looks once, directly after Answered() returns. Answered() only says the request queue is idle. The send-gift test has a comment saying that its gold arrives with the answer a few frames later, and waits for it with RunUntil. So a check for no payment made at the moment of the answer may simply be too early.

Take a player who starts with 1000 gold. The first DOG-GOLD-1000 brings the gold to 2000. Suppose a fault makes the second send pay again, three frames after its answer. The present assertion compares 2000 with gold + 1000, which is 2000, and passes; the 3000 that follows is never read. If I keep watching for a second, the purse goes from 2000 to 3000 inside the wait and the comparison fails showing both amounts.

That leads me to one helper, PaysNothing. It records gold and cash, runs the action, requires the queue to go idle, then lets frames run for up to one second and compares again. RunUntil fits because it stops as soon as its condition holds, so a faulty payment ends the wait early. I don't assert on its result, because the array comparison after it says more on failure than a bare true or false.

Refusals decided on the client need the two present checks as well, so RefusedOnTheClient wraps PaysNothing and makes them immediately after the action, before any frame runs. The order matters: if the wait came first, a request could be sent and answered during it, and the null check would prove nothing. The helper also drains the queue before acting, so that an earlier request still waiting is not blamed on the click being tested.

I considered adding a gold comparison by hand next to each refusal. It would be smaller, but it would repeat the too-early look in every place, and cash would be forgotten somewhere. Putting the wait inside Answered() is no better: every successful claim would then pay for a delay that only the negative checks need, and the meaning of a helper used all over the tests would shift.

The login test keeps both its refusals, the unreached day and the taken one, now with the purse watched. I also want it to pin that claiming day 0 does not open day 1. The test already knows what a closed day looks like, with its collect button parked at x = 10000, so the same comparison after the claim is enough.

The level test has a boundary gap. It refuses the level-10 gift to a player at level 5, five levels short, so a comparison that was off by one would still refuse it. With the player at level 4, the level-5 gift must give LevelRequestNotEnough, and at level 9 the level-10 gift must do the same. At exactly 10 the higher gift must be claimable, and claiming it must leave the level-5 gift open and still worth 500 gold and 10 cash. A client that compared against level + 1 passes today at level 5 and fails at level 4.

I set the levels on both the server's account and the client's role, as the level test probably already does for level 5, since either side may decide what is shown. For the level-10 gift I do not state an amount, because nothing I have in hand fixes it. A second click on the taken level-5 gift gets PaysNothing rather than the stricter helper, because I don't know whether the client or the server turns it down, and the player only cares that nothing is paid.

For the send-gift tab, the second click stays a client refusal with AlreadyGetGift. I also show the tab a second time and click once more. That is where state kept only in the open window would be lost, so it is the likeliest way to be paid twice. Again I demand only that nothing is paid, since the refusal may come from either side at that point. I show the tab directly without tapping the close button, because a reward note may be lying over the window just then.

The gift-code test sends codes several times, so a small SendCode helper sets the field, clicks, and requires that a request really went out. The unknown code gets the purse check and still has to leave the field empty. Because the field is then empty, one more click should be refused exactly as the first was, which ties the clearing to behaviour the player meets. The used code is tried again on the same tab and once more after the tab is shown anew. The final gold + 1000 assertion stays.

The lottery draw should leave the score line and the Forbid state as they were, besides costing nothing. On the member tab, giving before taking should leave the take button at 1 and the content open. The test's name promises one take a day, yet it takes the card only once, so a separate test taps the button again and expects state 0 and an unchanged exchange code. I let a second of frames pass before that tap, since taking the card may itself pay something that would otherwise look like a second reward. The result of the tap is ignored, because a taken button may legitimately not react.

The giver's code has a similar hole. The card is marked as taken before any code is tried, so the test cannot tell whether the server looks at that day at all. I use the giver's well-formed code first while the card is untaken, expect no membership within a second and no log, and only then set BriritixCardTakenDay. From the present comment, which says that marking the card makes the code valid, I infer that the server checks this; it still has to be confirmed by running the test.

The cost is time: each negative check runs up to one second of frames, the same span the made-up member code already uses. That seems fair for a check that has to prove an absence. The recharge screens are left alone on purpose; their rules are about payment and VIP standing, which is a different subject. The comment at the head of the tests describes how refusals are checked, so it has to mention the two helpers as well.

@@ -6,7 +6,9 @@
  * StartTests.RunUntil until the server's answer has arrived. Success is read from on-screen texts,
  * button states, GameData values and the server's record of the account. A refusal made on the
  * client is checked by MyRequestChecker.CurRChecker staying null and by the text in
- * Common/MessageText. Some tests change server.State first so that the server answers differently.
+ * Common/MessageText; RefusedOnTheClient checks both, and that no gold or cash moved. PaysNothing
+ * checks the gold and cash alone, for an action that the server may be the one to refuse. Some
+ * tests change server.State first so that the server answers differently.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,55 @@
         return StartTests.Text("Common/MessageText");
     }
 
+    /// <summary>
+    /// The player's gold and cash as the client holds them now, in that order.
+    /// </summary>
+    static int[] Purse()
+    {
+        return new int[] { GameData.instance.RoleInfo.Gold, GameData.instance.AccountInfo.Cash };
+    }
+
+    /// <summary>
+    /// Does something that must not move the player's gold or cash: waits for the answer, if a
+    /// request was sent, and then goes on watching the purse for a second.
+    /// </summary>
+    static void PaysNothing(Action act)
+    {
+        int[] purse = Purse();
+        act();
+        Assert.True(Answered());
+        // A payment can reach GameData some frames after its answer, so a single look right after
+        // the answer could miss it. The wait ends early when the purse moves, and the comparison
+        // then shows the amounts.
+        StartTests.RunUntil(() => !Purse().SequenceEqual(purse), 1f);
+        Assert.Equal(purse, Purse());
+    }
+
+    /// <summary>
+    /// Does something that the client must refuse by itself: no request is sent, the given text
+    /// is shown and nothing is paid.
+    /// </summary>
+    static void RefusedOnTheClient(string text, Action act)
+    {
+        // An earlier request still waiting would be taken for one sent by the refused action.
+        Assert.True(Answered());
+        PaysNothing(() =>
+        {
+            act();
+            // Both are read before any frame runs, so no answer can have come in between.
+            Assert.Null(MyRequestChecker.CurRChecker);
+            Assert.Equal(text, Message());
+        });
+    }
+
+    /// <summary>Writes a gift code into the field and sends it; the request must go out.</summary>
+    static void SendCode(UIGiftExchange exchange, string code)
+    {
+        exchange.ExchangeInput.Text = code;
+        exchange.GiftExchangeClick(exchange.GiftBtn);
+        Assert.NotNull(MyRequestChecker.CurRChecker);
+    }
+
     [Fact]
     public void TheHouseControlsOpenTheActivityAndGiftWindowsAndTheirButtonsAct()
     {
@@ -177,20 +228,18 @@
         // A day that cannot be claimed has its collect button parked at x = 10000, out of view,
         // leaving the uncollect button to be tapped.
         Assert.Equal(new Vector3(10000, 0, 0), days[1].UICollectBtn.transform.localPosition);
-        Assert.True(EZGUIHost.Tap(days[1].UIunCollectBtn.gameObject));
         // No request is queued: the refusal for a day not yet reached is decided on the client.
-        Assert.Null(MyRequestChecker.CurRChecker);
-        Assert.Equal(DogsGameDefines.LoginDayLack, Message());
+        RefusedOnTheClient(DogsGameDefines.LoginDayLack, () => Assert.True(EZGUIHost.Tap(days[1].UIunCollectBtn.gameObject)));
 
         // Day 0 is claimed once through the server, then clicked again to reach the already-taken
         // refusal.
         days[0].OnClick(days[0].UICollectBtn);
         Assert.True(Answered());
         days = Rows<UIContinunousLoginItem>(login.InviteGiftShelf);
-        days[0].OnClick(days[0].UICollectBtn);
+        // Claiming day 0 does not open day 1: its collect button is still out of view.
+        Assert.Equal(new Vector3(10000, 0, 0), days[1].UICollectBtn.transform.localPosition);
         // The second click on a taken day is refused on the client as well, with no request sent.
-        Assert.Null(MyRequestChecker.CurRChecker);
-        Assert.Equal(DogsGameDefines.HasCollect, Message());
+        RefusedOnTheClient(DogsGameDefines.HasCollect, () => days[0].OnClick(days[0].UICollectBtn));
     }
 
     [Fact]
@@ -208,9 +257,7 @@
 
         // The level-10 gift is above level 5, so its uncollect button gives the not-enough-level
         // message without a request.
-        Assert.True(EZGUIHost.Tap(gifts[1].UIunCollectBtn.gameObject));
-        Assert.Null(MyRequestChecker.CurRChecker);
-        Assert.Equal(DogsGameDefines.LevelRequestNotEnough, Message());
+        RefusedOnTheClient(DogsGameDefines.LevelRequestNotEnough, () => Assert.True(EZGUIHost.Tap(gifts[1].UIunCollectBtn.gameObject)));
 
         gifts[0].OnClick(gifts[0].UICollectBtn);
         Assert.True(Answered());
@@ -220,6 +267,59 @@
         // The level-5 gift pays 500 gold and 10 cash, read from the role and account data.
         Assert.Equal(gold + 500, GameData.instance.RoleInfo.Gold);
         Assert.Equal(cash + 10, GameData.instance.AccountInfo.Cash);
+
+        // A second click on the taken gift pays nothing more, whichever side turns it down.
+        PaysNothing(() => gifts[0].OnClick(gifts[0].UICollectBtn));
+        Assert.True(Rows<UILevelGiftItem>(levelUp.LevelGiftShelf)[0].ShowData.IsTake);
+    }
+
+    /// <summary>
+    /// Opens the gift window on the level-up tab and takes the row of the given level's gift.
+    /// </summary>
+    static UILevelGiftItem LevelGift(int level)
+    {
+        return Rows<UILevelGiftItem>(Tab(1).GetComponent<UILevelUp>().LevelGiftShelf).Single(g => g.ShowData.level == level);
+    }
+
+    [Fact]
+    public void ALevelGiftIsRefusedToAPlayerOneLevelShort()
+    {
+        Account account = server.State.ByMac(DogsGameDefines.CurMac_Code);
+        // Level 4 is the last one at which the level-5 gift is still closed.
+        account.Role.Level = 4;
+        GameData.instance.RoleInfo.Level = 4;
+        UILevelGiftItem five = LevelGift(5);
+        RefusedOnTheClient(DogsGameDefines.LevelRequestNotEnough, () => Assert.True(EZGUIHost.Tap(five.UIunCollectBtn.gameObject)));
+
+        // The same holds for level 9 and the level-10 gift; the window is opened again so that
+        // its list is the one for the new level.
+        Assert.True(EZGUIHost.Tap(UIL2TypeWindow.instance.transform.FindChild("CloseBtn").gameObject));
+        account.Role.Level = 9;
+        GameData.instance.RoleInfo.Level = 9;
+        UILevelGiftItem ten = LevelGift(10);
+        RefusedOnTheClient(DogsGameDefines.LevelRequestNotEnough, () => Assert.True(EZGUIHost.Tap(ten.UIunCollectBtn.gameObject)));
+    }
+
+    [Fact]
+    public void ClaimingTheHigherLevelsGiftLeavesTheLowerOneToBeClaimed()
+    {
+        // At level 10 exactly, both gifts are reached.
+        server.State.ByMac(DogsGameDefines.CurMac_Code).Role.Level = 10;
+        GameData.instance.RoleInfo.Level = 10;
+        UILevelUp levelUp = Tab(1).GetComponent<UILevelUp>();
+        UILevelGiftItem[] gifts = Rows<UILevelGiftItem>(levelUp.LevelGiftShelf);
+        gifts[1].OnClick(gifts[1].UICollectBtn);
+        Assert.True(Answered());
+        gifts = Rows<UILevelGiftItem>(levelUp.LevelGiftShelf);
+        Assert.True(gifts[1].ShowData.IsTake);
+        Assert.False(gifts[0].ShowData.IsTake);
+
+        // The level-5 gift still pays its own 500 gold and 10 cash afterwards.
+        int[] purse = Purse();
+        gifts[0].OnClick(gifts[0].UICollectBtn);
+        Assert.True(Answered());
+        Assert.True(Rows<UILevelGiftItem>(levelUp.LevelGiftShelf)[0].ShowData.IsTake);
+        Assert.Equal(new int[] { purse[0] + 500, purse[1] + 10 }, Purse());
     }
 
     [Fact]
@@ -324,9 +424,12 @@
         send.OnClick(null);
         Assert.True(StartTests.RunUntil(() => GameData.instance.RoleInfo.Gold == gold + 300, 3f));
         // The second click is refused on the client, with no request sent.
-        send.OnClick(null);
-        Assert.Null(MyRequestChecker.CurRChecker);
-        Assert.Equal(DogsGameDefines.AlreadyGetGift, Message());
+        RefusedOnTheClient(DogsGameDefines.AlreadyGetGift, () => send.OnClick(null));
+
+        // Showing the tab again does not make the present available a second time.
+        send = ActivityTab<UISendGiftContent>(1);
+        PaysNothing(() => send.OnClick(null));
+        Assert.Equal(gold + 300, GameData.instance.RoleInfo.Gold);
     }
 
     [Fact]
@@ -334,27 +437,25 @@
     {
         UIGiftExchange exchange = ActivityTab<UIGiftExchange>(2);
         // An empty field is refused on the client, with no request sent.
-        exchange.GiftExchangeClick(exchange.GiftBtn);
-        Assert.Null(MyRequestChecker.CurRChecker);
-        Assert.Equal(DogsGameDefines.InputCannotBeEmpty, Message());
+        RefusedOnTheClient(DogsGameDefines.InputCannotBeEmpty, () => exchange.GiftExchangeClick(exchange.GiftBtn));
 
         // An unknown code is sent, and after the refusing answer the field is emptied.
-        exchange.ExchangeInput.Text = "GIFT-2024";
-        exchange.GiftExchangeClick(exchange.GiftBtn);
-        Assert.NotNull(MyRequestChecker.CurRChecker);
-        Assert.True(Answered());
+        PaysNothing(() => SendCode(exchange, "GIFT-2024"));
         Assert.Equal(string.Empty, exchange.ExchangeInput.Text);
+        // With the field emptied, a further click is refused like the first one, so the refused
+        // code is not sent again.
+        RefusedOnTheClient(DogsGameDefines.InputCannotBeEmpty, () => exchange.GiftExchangeClick(exchange.GiftBtn));
 
         // A known code gives its award once.
         int gold = GameData.instance.RoleInfo.Gold;
-        exchange.ExchangeInput.Text = "DOG-GOLD-1000";
-        exchange.GiftExchangeClick(exchange.GiftBtn);
+        SendCode(exchange, "DOG-GOLD-1000");
         Assert.True(StartTests.RunUntil(() => GameData.instance.RoleInfo.Gold == gold + 1000, 3f));
         Assert.Equal(DogsGameDefines.GoldName + " X 1000", StartTests.Text("UINoteWindow/ItemText"));
         // The same code sent again is answered but pays nothing, so the gold stays at gold + 1000.
-        exchange.ExchangeInput.Text = "DOG-GOLD-1000";
-        exchange.GiftExchangeClick(exchange.GiftBtn);
-        Assert.True(Answered());
+        PaysNothing(() => SendCode(exchange, "DOG-GOLD-1000"));
+        // Nor does it pay after the tab has been shown anew.
+        exchange = ActivityTab<UIGiftExchange>(2);
+        PaysNothing(() => SendCode(exchange, "DOG-GOLD-1000"));
         Assert.Equal(gold + 1000, GameData.instance.RoleInfo.Gold);
     }
 
@@ -366,9 +467,10 @@
         Assert.Equal(DogsGameDefines.ClanScoreWord + "0", lottery.ClanScoreText.Text);
         Assert.Equal((int)EPetMsgButtonState.Forbid, lottery.SignBtn.StateNum);
         // The draw is refused on the client for a score below 100, with no request sent.
-        lottery.OnClick(null);
-        Assert.Null(MyRequestChecker.CurRChecker);
-        Assert.Equal(DogsGameDefines.ClanScoreLack, Message());
+        RefusedOnTheClient(DogsGameDefines.ClanScoreLack, () => lottery.OnClick(null));
+        // The refused draw leaves the score and the button as they were.
+        Assert.Equal(DogsGameDefines.ClanScoreWord + "0", lottery.ClanScoreText.Text);
+        Assert.Equal((int)EPetMsgButtonState.Forbid, lottery.SignBtn.StateNum);
     }
 
     [Fact]
@@ -423,8 +525,10 @@
         Assert.Null(GameObject.Find("Common/ConectingWaiting"));
 
         // Before the card is taken there is no code to give.
-        Assert.True(EZGUIHost.Tap(takeAndGive.FindChild("GiveToButton").gameObject));
-        Assert.Equal(DogsGameDefines.CanNotSendToNote, Message());
+        RefusedOnTheClient(DogsGameDefines.CanNotSendToNote, () => Assert.True(EZGUIHost.Tap(takeAndGive.FindChild("GiveToButton").gameObject)));
+        // The card can still be taken, and the member content has not made way for the give window.
+        Assert.Equal(1, take.StateNum);
+        Assert.True(member.gameObject.activeSelf);
 
         Assert.True(EZGUIHost.Tap(takeAndGive.FindChild("TakeInButton").gameObject));
         // After taking, the take button turns to state 0 and the card's exchange code becomes
@@ -440,13 +544,31 @@
     }
 
     [Fact]
+    public void ASecondTapOnTheTakenMemberCardGivesNothingMore()
+    {
+        UIMemberContent member = ActivityTab<UIMemberContent>(4);
+        Transform takeAndGive = member.transform.FindChild("UIMember List/UIMemberTakeAndGiveItem");
+        UIStateToggleBtn take = takeAndGive.FindChild("TakeInButton/TakeInButtonState").GetComponent<UIStateToggleBtn>();
+        Assert.True(StartTests.RunUntil(() => take.StateNum == 1, 3f));
+        Assert.True(EZGUIHost.Tap(takeAndGive.FindChild("TakeInButton").gameObject));
+        Assert.True(StartTests.RunUntil(() => take.StateNum == 0, 3f));
+        // Whatever the first take pays has arrived after this second, so it is not counted as
+        // paid by the second tap.
+        Scenes.Run(1f, 0.2f);
+        string code = member.GethgdtCardExchangeCode;
+
+        // The tap's own result is not asserted, since a taken button need not react at all.
+        PaysNothing(() => EZGUIHost.Tap(takeAndGive.FindChild("TakeInButton").gameObject));
+        Assert.Equal(0, take.StateNum);
+        Assert.Equal(code, member.GethgdtCardExchangeCode);
+    }
+
+    [Fact]
     public void AnotherPlayersMemberCodeMakesThePlayerAMemberAndTellsTheGiverButAMadeUpCodeDoesNothing()
     {
         Account giver = server.State.ByMac("another device");
-        // A second account with a role stands for the giver; marking its card taken today makes
-        // its code valid for today.
+        // A second account with a role stands for the giver; it has not taken its card yet.
         server.State.CreateRole(giver, new protocol.PtUserRoleCreateInfo { RoleName = "Giver", DogItemID = 101, DogNickName = "Max" });
-        giver.BriritixCardTakenDay = DateTime.Today;
         UIMemberContent member = ActivityTab<UIMemberContent>(4);
         Assert.True(EZGUIHost.Tap(member.transform.FindChild("UIMember List/UIMemberExchangeItem/ExchangeButton").gameObject));
         Transform exchange = Window<Transform>("ExchangeDogDetail Window");
@@ -463,8 +585,16 @@
         Assert.Empty(giver.GameLogs);
 
         // With the giver's id, for example 12, the code is "M12" followed by today's month and
-        // day.
-        Assert.True(EZGUIHost.Type(field, "M" + giver.UserID + DateTime.Today.ToString("MMdd")));
+        // day. While the giver has not taken its card, that code does nothing either.
+        string code = "M" + giver.UserID + DateTime.Today.ToString("MMdd");
+        Assert.True(EZGUIHost.Type(field, code));
+        Assert.True(EZGUIHost.Tap(button));
+        Assert.False(StartTests.RunUntil(GameData.instance.CheckUserMember, 1f));
+        Assert.Empty(giver.GameLogs);
+
+        // Marking the card taken today makes the same code valid for today.
+        giver.BriritixCardTakenDay = DateTime.Today;
+        Assert.True(EZGUIHost.Type(field, code));
         Assert.True(EZGUIHost.Tap(button));
         Assert.True(StartTests.RunUntil(GameData.instance.CheckUserMember, 3f));
         // Single requires exactly one event log on the giver, telling it that its card was
